Given an existing criteria, there is no way to get its logical opposite. Code that wants the excluded set must take the criteria apart and pick the complementary operator itself, where strict and inclusive comparisons are easily confused. A criteria should provide its own opposite, and refuse clearly when none exists.

A Criteria exposes its operator through a read-only property, and that is all a caller gets when it wants the complement of a condition it already holds. It has to read the operator, decide which one is opposite, and build a new object from the parts. The risk sits in the ordering operators: the opposite of More is LessOrEquals, not Less, and a caller who picks Less silently loses the rows equal to the value. That knowledge belongs next to the operator, so I want the criteria to answer the question itself.

I add a Negate method that keeps the field and value and swaps only the operator, with the pairing in a private GetOpposite switch. It returns a new Criteria, because Operator is get-only and an instance may already sit in a query clause. The alternative is a general "not" wrapper around any criteria, but that would probably need every visitor and query builder to learn a new node. Swapping among existing operators gives the builders nothing new to render.

Take a criteria on objectClass with value computer and the Equals operator, much as the directory code builds today. At present its opposite has to be written out by hand; with Negate it comes back as objectClass, computer, NotEquals. For a field size with More and 10, Negate gives LessOrEquals and 10, so 10 itself lands on exactly one side. Negating twice returns to the starting operator for all six paired cases.

Matches has no counterpart among the pairs, so GetOpposite throws InvalidOperationException naming the operator rather than returning something approximate, and the default branch treats any other unpaired operator the same way. One limit remains: a store may handle a missing field in its own way, so a record without the field can fail both the criteria and its opposite. Tests should pin all six pairs, the unchanged field and value, the untouched source instance, and the exception for Matches.

@@ -42,6 +42,13 @@
         /// Gets an operator.
         /// </summary>
         public CriteriaOperator Operator => _criteriaOperator;
+
+        /// <summary>
+        /// Creates a criteria with the same field and value and the opposite operator.
+        /// </summary>
+        /// <returns>A criteria.</returns>
+        /// <exception cref="InvalidOperationException">The operator has no opposite, as with <see cref="CriteriaOperator.Matches"/>.</exception>
+        public Criteria Negate() => new Criteria(_field, _value, GetOpposite(_criteriaOperator));
 
         /// <summary>
         /// Creates a criteria with <see cref="CriteriaOperator.More"/> operator using the properties provided.
@@ -120,6 +127,20 @@
             return new Criteria(property, value, CriteriaOperator.Matches);
         }
 
+        private static CriteriaOperator GetOpposite(CriteriaOperator criteriaOperator)
+        {
+            switch (criteriaOperator)
+            {
+                case CriteriaOperator.More: return CriteriaOperator.LessOrEquals;
+                case CriteriaOperator.MoreOrEquals: return CriteriaOperator.Less;
+                case CriteriaOperator.Less: return CriteriaOperator.MoreOrEquals;
+                case CriteriaOperator.LessOrEquals: return CriteriaOperator.More;
+                case CriteriaOperator.Equals: return CriteriaOperator.NotEquals;
+                case CriteriaOperator.NotEquals: return CriteriaOperator.Equals;
+                default: throw new InvalidOperationException("The " + criteriaOperator + " operator has no opposite.");
+            }
+        }
+
         #region Implementation of IVisitiable
 
         /// <summary>
